A subject alternative name can list several email addresses, but today only the last one that appears is kept; every earlier address is silently dropped, while DNS names are all kept. Callers that want to show or check a certificate's addresses therefore get an incomplete picture. The extension should keep every email address in entry order, still answer the single-address question as before, and offer a simple way to ask whether a given DNS name or email address is listed. DNS names should compare without regard to case. Email addresses should compare the part after the "@" without regard to case and the part before it exactly.

The constructor walks the sequence of tagged entries, wraps each in a GeneralName and asks it for surname, given name, title, email address and DNS name. A non-null answer for the first four overwrites the matching field, so the last entry that supplies a value wins. Only the DNS names are gathered into a list, genDNSNames, and turned into an array once the loop ends. The result is that the extension treats DNS names as a set and email addresses as a single value.

That difference has no basis in what a subject alternative name holds. A certificate for a mail user or a shared mailbox often carries several rfc822 names, in the same way a server certificate carries several DNS names. With the present loop, if the entries are "info@example.org" and then "Sales@Mail.Example.org", getSubjectEmailAddress returns "Sales@Mail.Example.org" and no cached value remembers "info@example.org". Recovering it means reading the toString output or decoding the extension again, which defeats the purpose of the cached convenience values.

I follow the pattern the constructor already uses for DNS names. A second list, genEmailAddresses, is filled inside the existing email branch, next to the assignment to subjectEmailAddress, and turned into a new array field, subjectEmailAddresses, beside the DNS array after the loop. A new getter, getSubjectEmailAddresses, returns it. I keep subjectEmailAddress and its getter exactly as they are: the same branch still overwrites it, so getSubjectEmailAddress keeps returning the last address, and X509Certificate, which picks this extension out of its extension list, probably reads that getter and sees no change. Replacing the single field with "first of the array" or "last of the array" computed on demand would work too, but keeping the assignment untouched makes it obvious that the old result cannot shift.

The new getter returns the stored array itself, the same as getSubjectDNSNames does and as its comment says. Returning a copy from one and not the other would be an inconsistency within the class, and changing getSubjectDNSNames to copy would change what existing callers observe, so I leave that alone and say in the new getter's comment that it behaves the same way.

The second part of the need is lookup. Anyone holding the arrays can loop over them, but the comparison rules are not obvious and belong with the extension that holds the names. I add hasDNSName and hasEmailAddress. For DNS names the comparison is ordinal and ignores case, since host names are case-insensitive. Wildcard entries such as "*.example.org" are compared literally; deciding which hosts a wildcard covers is a different question with its own rules, and I do not want a plain membership test to quietly answer it.

For email addresses the part before the last "@" is compared exactly and the part after it without regard to case. I find the position of the last "@" in the queried address once. An entry whose "@" sits at a different position cannot match, because the local parts then differ in length, so it is skipped. When both positions are equal and non-negative, string.CompareOrdinal compares the local parts over that length and string.Equals with OrdinalIgnoreCase compares the remainders. When neither string has an "@", the whole strings are compared exactly. That covers a malformed entry without throwing and without guessing a domain. With the entries above, hasEmailAddress("info@EXAMPLE.org") is true, hasEmailAddress("INFO@example.org") is false, and hasEmailAddress("sales@mail.example.org") is false because the local part "Sales" differs in case.

StringComparison lives in the System namespace, which the file does not import yet; it only has System.Collections.Generic, System.Linq and System.Text. I add using System at the top. Nothing else in the file is likely to clash with names from System. Both lookup methods return false for a null argument rather than throwing, which matches the null-means-absent convention the constructor comments describe for GeneralName results.

Because subjectDNSNames and subjectEmailAddresses are both assigned at the end of the constructor, and the constructor is the only way to build the object, the lookup methods can iterate them without a null check. If a GeneralName throws FormatException partway through, the constructor aborts and no object exists, so a half-filled array is never observed. I update the comment before the two assignments to say both are always arrays, empty when no entry carried such a name.

The header comment at the top of the file says that for email the last entry wins and that only DNS names are kept in order. That becomes only partly true, so I rewrite it to say the single address is still last-wins while every email address is now kept in order alongside the DNS names, and to mention the lookups. GeneralName.getEmailAddress probably returns a value only for rfc822Name entries, so the new list holds exactly those; I leave that assumption in GeneralName rather than repeating its tag checks here. Duplicate addresses are kept as they appear, matching what happens to duplicate DNS names.

A second example on the DNS side: with DNS entries "www.example.org" and "Example.org", getSubjectDNSNames still returns both in that order, and hasDNSName("example.ORG") is true while hasDNSName("mail.example.org") is false. Under the present code there is no lookup at all, and the DNS array is unchanged by this work.

Tests should pin down that a sequence with two rfc822 names yields both, in order, from getSubjectEmailAddresses while getSubjectEmailAddress still yields the second; that an extension without any email entry gives an empty array, not null; that hasEmailAddress ignores case after the "@" but not before it; that an entry without "@" matches only itself; that hasDNSName ignores case and does not expand wildcards; and that toString output is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Decodes a subject alternative name extension into a list of GeneralName entries and pulls
  * convenience values out of them. The constructor runs every entry through GeneralName once. For
- * surname, given name, title and email, the last entry that supplies a value wins, while every DNS
- * name is kept in order. The getters return these cached values, and toString prints each entry.
+ * surname, given name, title and the single email address, the last entry that supplies a value
+ * wins, while every DNS name and every email address is kept in order. The getters return these
+ * cached values, hasDNSName and hasEmailAddress look a name up among the kept ones, and toString
+ * prints each entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,12 +23,14 @@
 		private string subjectTitle;
 		private string subjectEmailAddress;
 		private string[] subjectDNSNames;
+		private string[] subjectEmailAddresses;
 
 		public SubjectAltName (ASNObjectIdentifier extensionID, bool critical, ASNObject value) {
 			this.extensionID = extensionID;
 			this.critical = critical;
 			this.value = value;
 			List<string> genDNSNames = new List<string>();
+			List<string> genEmailAddresses = new List<string>();
 			// The GeneralName constructor throws FormatException on an unknown tag or other-name
 			// type, which aborts the whole extension.
 			ASNSequenceOrSet generalNames = (ASNSequenceOrSet) value;
@@ -49,14 +54,16 @@
 				string email = generalName.getEmailAddress ();
 				if (email != null) {
 					subjectEmailAddress = email;
+					genEmailAddresses.Add (email);
 				}
 				string dnsName = generalName.getDNSName ();
 				if (dnsName != null) {
 					genDNSNames.Add (dnsName);
 				}
 			}
-			// After construction this is always an array, empty when no entry had a DNS name.
+			// After construction these are always arrays, empty when no entry had such a name.
 			subjectDNSNames = genDNSNames.ToArray ();
+			subjectEmailAddresses = genEmailAddresses.ToArray ();
 		}
 
 		#region getters
@@ -82,8 +89,50 @@
 			// callers.
 			return subjectDNSNames;
 		}
+
+		public string[] getSubjectEmailAddresses () {
+			// Every email address in entry order. Like getSubjectDNSNames this returns the stored
+			// array itself.
+			return subjectEmailAddresses;
+		}
 		#endregion
 		#region methods
+		public bool hasDNSName (string name) {
+			if (name == null) {
+				return false;
+			}
+			// DNS names compare without regard to case. Wildcard entries are compared literally.
+			foreach (string dnsName in subjectDNSNames) {
+				if (string.Equals (dnsName, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool hasEmailAddress (string address) {
+			if (address == null) {
+				return false;
+			}
+			// The part before the last '@' is compared exactly, the part after it without regard
+			// to case. Without an '@' on either side the whole strings are compared exactly.
+			int at = address.LastIndexOf ('@');
+			foreach (string email in subjectEmailAddresses) {
+				if (email.LastIndexOf ('@') != at) {
+					continue;
+				}
+				if (at < 0) {
+					if (string.Equals (email, address, StringComparison.Ordinal)) {
+						return true;
+					}
+				} else if (string.CompareOrdinal (email, 0, address, 0, at) == 0
+					&& string.Equals (email.Substring (at + 1), address.Substring (at + 1), StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string toString (string indent, bool indentFirstLine) {
 			StringBuilder buffer = new StringBuilder ();
 			string indent1 = indent + "    ";
